Font family lists written the usual SVG way, such as "Foo, 'Bar Baz'", only match on an unquoted first name, because spaces and quotes stay part of each name. Names should resolve regardless of surrounding spaces or quotes, so listed fallback fonts get used.

FromFamilyName splits the requested family string on commas and takes each piece exactly as it comes out of the split. The existing comment admits the consequence: in "Arial, Serif" the second name is " Serif" with a leading space. Quotes get the same treatment, so a name written as 'Bar Baz' carries its quote characters into everything that compares or looks up the family. Both forms are ordinary in SVG font-family values, where spaces follow commas and names containing spaces are often quoted. A fallback entry can therefore be present in the font dictionary and still be missed.

I want to normalise each entry once, at the point where the loop picks it up, so everything below works with the plain name. Passing a space to Split as another separator would be wrong, since it would break "Bar Baz" into two families. Stripping every quote character with Trim would also be too loose, because it would eat an unpaired quote that might belong to the name. A small private helper that trims white space, removes one matching pair of single or double quotes and trims again states the rule clearly, and the comment about untrimmed names has to change with it.

Take "Foo, 'Bar Baz'". Today the loop sees "Foo" and then " 'Bar Baz'", with the space and both quotes; with the helper it sees "Foo" and "Bar Baz". For "Arial, Serif" the second name goes from " Serif" to "Serif". A bare "Foo" comes out unchanged, and the order in which families are tried stays as it is. An entry that is only white space becomes the empty string, the same value an empty entry already has.

The split still ignores quoting, so a quoted name containing a comma is cut in two, and each half keeps its lone quote because the pair no longer matches. That is no worse than now and rare enough to leave alone. AbcProcessor passes its FontMap through LoadWithFonts; its keys are probably plain names, but it should be checked that none rely on surrounding spaces or quotes, since those would stop matching. A test should register a typeface under "Bar Baz" and request it in second position with a space, with single quotes and with double quotes, expecting that typeface each time, plus one unpaired quote that must be kept.

@@ -127,13 +127,13 @@
 
         public SKTypeface FromFamilyName(string fontFamily, SKFontStyleWeight fontWeight, SKFontStyleWidth fontWidth, SKFontStyleSlant fontStyle)
         {
-            // Families are tried in the listed order and are not trimmed, so in "Arial, Serif" the
-            // second name is " Serif" with a leading space.
+            // Families are tried in the listed order. Each entry is reduced to its plain name, so
+            // "Foo, 'Bar Baz'" looks up "Foo" and then "Bar Baz".
             string[] families = fontFamily.Split(new[] { ',' });
 
             for (int i = 0; i < families.Length; i++)
             {
-                string family = families[i];
+                string family = GetPlainFamilyName(families[i]);
                 SKTypeface typeface = null;
 
                 // The cache key suffix follows the style. Weights of SemiBold and above count as
@@ -296,5 +296,19 @@
             // Null means no listed family could be resolved by this provider.
             return null;
         }
+
+        /// <summary>
+        /// Strips surrounding white space and one matching pair of single or double quotes from an
+        /// entry of a font family list. An unpaired quote is kept as part of the name.
+        /// </summary>
+        private static string GetPlainFamilyName(string entry)
+        {
+            string name = entry.Trim();
+            if (name.Length >= 2 && (name[0] == '"' || name[0] == '\'') && name[name.Length - 1] == name[0])
+            {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+            return name;
+        }
     }
 }
